Opening the title tip does all of its text work on every show. Tapping the same title again in chat or in the rank list formats the colored name and assembles the description from scratch, then measures and sizes the tip, only to arrive at what it already holds. That leaves garbage behind on each tap for no visible gain. Showing an unchanged title again should cost little more than placing the tip. What the player sees must stay the same, including after a change of title, name, color, wording, language or canvas scale.

Every time the window becomes visible, OnShow formats the name into a color tag, creates a new StringBuilder, appends the description, two line breaks, the word 1002170, the way to get the title and two more line breaks, and turns that into a string. It then sizes the description and the tip and calls TipUtil.UpdatePos. Nothing in that sequence asks whether the texts already hold exactly this content.

This matters because of who opens the tip. Chat rows and rank list rows both call Show with a name and an id, so a player who taps around a list opens, closes and reopens the same few titles. Each opening allocates a builder, its buffer as it grows, the final string and the formatted name. The Text component probably notices that an equal string was assigned and skips the mesh rebuild, but by then the garbage exists. So I expect the gain to be mostly in allocations, with some saved layout work on top.

There is also a smaller waste inside a single show: preferredHeight is read twice, once to size the description and once more to compute _height. Each read goes back through the text generator's settings and cache check, even if the generator can answer from its last result. The first SetHeight changes only the height of the description, and preferred height is derived from the width, so one value can serve both uses.

The obvious shortcut is to remember the last title id and skip everything when it matches. I reject that. The caller passes the name separately from the id, so the same id can arrive with another name, and the label comes from LanguageManager, so it can change with the language while the id stays put. An id check would leave stale text on screen in both cases.

Instead I compare the actual inputs of the text. The name depends on _titleName and the resolved color; the description depends on Des, the label and GetWay. Comparing these strings is cheap, allocates nothing, and makes no assumption about whether ConfigManager hands back the same config object each time. The name and the description are checked separately, so a new color alone does not force the description to be built and measured again.

The measured height has one more input than the string. For a dynamic font it is computed at the canvas scale and divided back, so a resolution change can shift it slightly. I therefore keep the description text's pixelsPerUnit next to the strings and measure again when it differs. The width of the description is treated as fixed, in line with InitUI, which captures the tip width once.

Remembered inputs are only valid for the text objects they were written to. InitUI fetches the components and overwrites _height with the height of the rect it finds, so if the window is ever built again, the old inputs must not count. A flag cleared there handles it. I prefer the flag to null markers because a null name or description is possible input: if InitUI only reset the remembered name to null as the marker, a show with a null name in the same color as before would look unchanged and leave whatever text the prefab contains.

Positioning must stay outside the check. UpdatePos probably depends on where the pointer is, so reopening the same title from another row has to move the tip. It keeps running on every show with _width and _height, and on a repeated show _height still holds the value from the last measurement. The comment that speaks of a newly computed height would become false, so it has to be reworded. OnHide still clears the stored name and id, which is harmless because the remembered inputs live in their own fields.

When the description does have to be built, its parts are all known up front, so string.Concat sizes the result once and the StringBuilder is no longer needed; the System.Text import goes with it. Concat treats a null part as empty, just as Append does, so a config with no GetWay still gives the same text.

Take Show("Hero", 7) called twice, with an empty TitleColor, Des "Win ten duels", label "Source:" and GetWay "Arena". Today both calls produce "<color=#13dfdd>Hero</color>" and "Win ten duels\n\nSource:Arena\n\n" as fresh strings, and both read preferredHeight twice. With the new behavior the first call does this once, with a single height read, and the second finds all inputs equal and goes straight to positioning. If the second call is Show("Legend", 7) instead, only the name is formatted again, as "<color=#13dfdd>Legend</color>". If the preferred height is 60, _height is 60 plus DefaultHeight in either version.

A test should pin down that a second show of the same title leaves both texts and the tip height unchanged while the tip is still repositioned. It should also change one input at a time, namely name, color, description, label, source and canvas scale, and check that the result matches a first show with those values. A last case worth having is InitUI running again between two shows of the same title, after which the new text objects must be filled in completely.

@@ -1,10 +1,10 @@
 /*
  * Shows a pop-up tip for one title. Show stores the name and id and makes the window visible.
  * OnShow reads that title's config, colors the name, builds the description and source text, grows
- * the tip to fit, and positions it. A mouse-down outside the tip hides it, and hiding clears the
+ * the tip to fit, and positions it. Text that is already laid out for the same inputs is kept, and
+ * only the position is updated. A mouse-down outside the tip hides it, and hiding clears the
  * stored name and id.
  */
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using BRIBETEC;
@@ -28,6 +28,15 @@
     private string _titleName;
     private int _titleID;
 
+    // Inputs of the text currently laid out; they count only while _laidOut is true.
+    private bool _laidOut;
+    private string _shownName;
+    private string _shownColor;
+    private string _shownDes;
+    private string _shownWayLabel;
+    private string _shownGetWay;
+    private float _shownPixelsPerUnit;
+
     public override void Init() {
         base.Init();
         _uiLayerConfig = UIConfig.UILayer.toppopup;
@@ -44,6 +53,8 @@
         _tipsRt = this.GetGameObject("tip0").GetComponent<RectTransform>();
         _width = this._tipsRt.rect.width;
         _height = this._tipsRt.rect.height;
+        // The components were just fetched, so nothing laid out earlier applies to them.
+        _laidOut = false;
     }
 
     protected override void OnShow() {
@@ -57,21 +68,48 @@
         }
         // The configured color is used as a hex color tag, with a fixed fallback when it is empty.
         string color = string.IsNullOrEmpty(titleConfig.TitleColor) ? "13dfdd" : titleConfig.TitleColor;
+        RefreshName(color);
+        RefreshDes(titleConfig);
+        _laidOut = true;
+        // Positioned on every show, using the width captured in InitUI and the height of the
+        // text now laid out.
+        TipUtil.UpdatePos(rt, _width, _height, true, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Formats the colored name, unless the text already shows this name in this color.
+    /// </summary>
+    private void RefreshName(string color) {
+        if (_laidOut && _shownName == _titleName && _shownColor == color) {
+            return;
+        }
         _nameTxt.text = string.Format("<color=#{0}>{1}</color>", color, _titleName);
-        StringBuilder str = new StringBuilder();
-        str.Append(titleConfig.Des);
-        str.Append("\n");
-        str.Append("\n");
-        str.Append(LanguageManager.GetWord(1002170));  //"获得方式:"
-        str.Append(titleConfig.GetWay);
-        str.Append("\n");
-        str.Append("\n");
-        _desTxt.text = str.ToString();
-        UIUtil.SetHeight(_desTxt.rectTransform, _desTxt.preferredHeight);
-        _height = _desTxt.preferredHeight + DefaultHeight;
+        _shownName = _titleName;
+        _shownColor = color;
+    }
+
+    /// <summary>
+    /// Builds the description and sizes the tip to it, unless the same text is already laid out
+    /// at the same canvas scale.
+    /// </summary>
+    private void RefreshDes(ConfigTitleconfig titleConfig) {
+        string des = titleConfig.Des;
+        string wayLabel = LanguageManager.GetWord(1002170);  //"获得方式:"
+        string getWay = titleConfig.GetWay;
+        float pixelsPerUnit = _desTxt.pixelsPerUnit;
+        if (_laidOut && _shownDes == des && _shownWayLabel == wayLabel && _shownGetWay == getWay
+            && _shownPixelsPerUnit == pixelsPerUnit) {
+            return;
+        }
+        _desTxt.text = string.Concat(des, "\n\n", wayLabel, getWay, "\n\n");
+        float textHeight = _desTxt.preferredHeight;
+        UIUtil.SetHeight(_desTxt.rectTransform, textHeight);
+        _height = textHeight + DefaultHeight;
         UIUtil.SetHeight(_tipsRt, _height);
-        // Positioned using the width captured in InitUI and the newly computed height.
-        TipUtil.UpdatePos(rt, _width, _height, true, 0f, 0f);
+        _shownDes = des;
+        _shownWayLabel = wayLabel;
+        _shownGetWay = getWay;
+        _shownPixelsPerUnit = pixelsPerUnit;
     }
 
     private void OnMouseClick(object obj) {
@@ -93,6 +131,7 @@
 
     protected override void OnHide() {
         base.OnHide();
+        // The _shown fields stay, so showing the same title again can reuse its layout.
         _titleName = string.Empty;
         _titleID = 0;
     }
